The in-game button controller repeats itself. The press animation is set up six times with the same literal scale and duration. The menu, expression and chat handlers each copy the same three lines that read the UGUI root size and stretch the panel to it, and each ends with its own slide to y 0. Changing the press feel or the way panels fill the screen means finding and editing every copy. Fold the repetition into single places so the panels and buttons stay consistent, with no change to what players see.

Today `Start` calls `FPanelHelper.ButtEnlargeAnim` six times, once per button: menu, shop, chest, expression, chat and lotto. Every call passes `new Vector3(0.9f, 0.9f, 0.9f)` and `0.07f`. Only the listener changes. The two numbers are the press feel of the whole button bar, yet they appear as twelve separate literals. Someone tuning the press scale could easily change five of them and miss the sixth.

The three panel handlers repeat a second pattern. `MenuClick`, `ExpressClick` and `ChatClick` each read `UGUI_RootHelper.intance.mRootWidth` and `mRootHight` into locals, fetch the panel's `RectTransform` and set its `sizeDelta` to that pair. Each then calls `DOLocalMoveY(0, duration)` on the panel's transform. The menu uses 0.3 s with `Ease.Linear`. The other two use 0.5 s and DOTween's default ease. "Fill the root and slide into place" is one idea, written out three times.

For the buttons I want a single source for the press parameters. I will add a `static readonly Vector3 buttPressScale` and a `const float buttPressTime` next to the listener fields. `Start` then loops over an array of the six listeners, in the same order as today, and calls `ButtEnlargeAnim` with those two values. `Vector3` is a struct, so each call still gets its own copy of (0.9, 0.9, 0.9). `ButtEnlargeAnim` sees exactly the arguments it sees now. Calling it in the same order also keeps any ordering side effects inside the helper unchanged, though there are probably none.

I am leaving the six `onClick +=` lines as they are. I could fold them into a helper that takes a listener and a handler. That helper would need to name the delegate type of `UUIEventListener.onClick`, and this file never spells that type out, so guessing it risks a signature that does not compile. The subscriptions also differ in their handler, so each line carries real information, not noise. The animation calls differ only in the listener, and those are the duplication worth removing.

For the panels I add two private helpers after `Awake`. `FitToRoot(Transform panel)` reads the root width and height and sets the panel's `RectTransform.sizeDelta`. It does exactly what the three inline copies do now. `SlideIn(Transform panel, float duration)` returns `panel.DOLocalMoveY(0, duration)` as a `Tweener`. Returning the tween matters because the menu chains `.SetEase(Ease.Linear)`. Since `SetEase` is generic over the tween type, `SlideIn(menuObj.transform, 0.3f).SetEase(Ease.Linear)` produces the same tween as the current line. The expression and chat panels call `SlideIn` and ignore the result, as they ignore the tween today.

I chose `Transform` as the parameter type because all three call sites already have one or reach it in a single step. The menu has a `GameObject` from `CloneObj` and passes `menuObj.transform`. The expression handler keeps its `GameObject gameEmo` local and passes `gameEmo.transform`. The chat panel is already a `Transform` field. Inside `FitToRoot`, `GetComponent<RectTransform>()` on the transform finds the same component that `GetComponent<RectTransform>()` on the GameObject finds now.

One alternative the code suggests is a single "open panel" helper that sizes, positions and slides in one call. The handlers do too many different things around those steps for that to fit. The menu places the clone at y 600 before sliding. The expression handler hides `anim_3dParent` first. The chat handler activates the panel, sizes it, shows `boxMainImage`, and only then slides. A combined helper would need flags for the start position, the ease, and a callback for the step between sizing and sliding. That is harder to read than two small helpers called in the existing order, so I keep sizing and sliding separate.

Ordering matters most in `ChatClick`. `SetActive(true)` must still come first, then the sizing, then `boxMainImage`, then the slide. With the helpers the sequence reads: activate, `FitToRoot(chatMangerPanel)`, show the box image, `SlideIn(chatMangerPanel, 0.5f)`. That is the same order as now, so the comment above it still holds. In `MenuClick` the sizing still happens before `localPosition` is set to (0, 600, 0), and the slide still comes last. The comment about cloning, starting at y 600 and sliding linearly to 0 in 0.3 s stays accurate. The expression comment, about hiding the 3D parent, stretching the panel and sliding in 0.5 s, also still describes the code.

Two examples show nothing moves. Suppose the root helper reports a width of 1280 and a height of 720, and the player taps the chat button. Today the chat panel is activated, given a `sizeDelta` of (1280, 720), its box image is shown, and a 0.5 s default-ease move to y 0 starts. With the helpers the panel also gets (1280, 720) from `FitToRoot`, and `SlideIn` starts the same 0.5 s move. Now suppose the player taps the menu button with the same root size. Today a new `menuContrals` clone is sized to (1280, 720), placed at y 600 and moved linearly to 0 in 0.3 s. With the helpers the clone gets the same size, the same start position, and a tween of 0.3 s with `Ease.Linear`.

The root size is still read on every click, not cached. `FitToRoot` reads `mRootWidth` and `mRootHight` each time it runs, as the inline code does now. If the root resizes between clicks, the next panel picks up the new size just as it would today. Caching it in `Start` would be a behaviour change on devices that rotate, and this task does not ask for one.

The public surface stays the same. `intance`, `ShowLoading`, `deletLoading`, `shopPanel`, `chatMangerPanel` and the six listener fields keep their names and access. The socket handler checks `BJGameButtsContral.intance` and calls `deletLoading()`, and both are untouched. The new constants and helpers are private. `ShopClick`, `ChestClick` and `LottoClick` do not share the pattern and stay as they are. The shop goes through `PositionTween` and `HallShopManger` instead of the root-size stretch, which the header comment already says. That comment still holds: menu, expression and chat are sized to the root and slid in with DOTween.

Null behaviour also stays the same. If `UGUI_RootHelper.intance` is null, today's handlers throw at the first read of `mRootWidth`, and `FitToRoot` throws at the same read, before any sizing. If a listener field is unassigned, the loop hits a null reference at the same element the unrolled calls would. The later listeners are skipped either way, because the exception leaves `Start` at that point.

A play-mode test should pin down the visible results. After `Start`, each of the six buttons should have the press animation with scale 0.9 and duration 0.07. After a menu click the clone's `sizeDelta` should equal the root size, and the running tween should be linear with a 0.3 s duration toward y 0. After a chat click the panel should be active, sized to the root, with `boxMainImage` active, and moving toward y 0 over 0.5 s. After an expression click `anim_3dParent` should be inactive and the emotion panel sized to the root.

@@ -25,18 +25,21 @@
     public UUIEventListener chatButt;
     public UUIEventListener lottoButt;
 
+    //按钮按下时的缩放与时长
+    static readonly Vector3 buttPressScale = new Vector3(0.9f, 0.9f, 0.9f);
+    const float buttPressTime = 0.07f;
+
     GameObject load;
     int handlerid;
 
     void Start()
     {
         ShowLoading();
-        FPanelHelper.ButtEnlargeAnim(menuButt.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.07f);
-        FPanelHelper.ButtEnlargeAnim(shopButt.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.07f);
-        FPanelHelper.ButtEnlargeAnim(chestButt.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.07f);
-        FPanelHelper.ButtEnlargeAnim(SendExpressButt.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.07f);
-        FPanelHelper.ButtEnlargeAnim(chatButt.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.07f);
-        FPanelHelper.ButtEnlargeAnim(lottoButt.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.07f);
+        UUIEventListener[] butts = { menuButt, shopButt, chestButt, SendExpressButt, chatButt, lottoButt };
+        foreach (UUIEventListener butt in butts)
+        {
+            FPanelHelper.ButtEnlargeAnim(butt.gameObject, buttPressScale, buttPressTime);
+        }
         menuButt.onClick += MenuClick;
         shopButt.onClick += ShopClick;
         chestButt.onClick += ChestClick;
@@ -49,18 +52,30 @@
     {
         intance = this;
     }
+
+    //把面板铺满 UGUI 根节点
+    void FitToRoot(Transform panel)
+    {
+        float rootWidth = UGUI_RootHelper.intance.mRootWidth;
+        float rootHight = UGUI_RootHelper.intance.mRootHight;
+        panel.GetComponent<RectTransform>().sizeDelta = new Vector2(rootWidth, rootHight);
+    }
+
+    //把面板滑到 y 0
+    Tweener SlideIn(Transform panel, float duration)
+    {
+        return panel.DOLocalMoveY(0, duration);
+    }
     void MenuClick(GameObject obj)
     {
         Transform Canvas = GameObject.Find("Canvas").transform;
         // Each click clones a new menuContrals prefab under Canvas, starts it at y 600 and slides
         // it linearly to 0 in 0.3 s.
         GameObject menuObj = FPanelHelper.CloneObj(Canvas, "GamePrefab/menuContrals");
-        float rootWidth = UGUI_RootHelper.intance.mRootWidth;
-        float rootHight = UGUI_RootHelper.intance.mRootHight;
-        menuObj.GetComponent<RectTransform>().sizeDelta = new Vector2(rootWidth, rootHight);
+        FitToRoot(menuObj.transform);
 
         menuObj.transform.localPosition = new Vector3(0, 600, 0);
-        menuObj.transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.Linear);
+        SlideIn(menuObj.transform, 0.3f).SetEase(Ease.Linear);
     }
 
     void ShopClick(GameObject obj)
@@ -79,11 +94,9 @@
         // Hides the 3D animation parent, stretches the expression panel to the root size, then
         // slides it to y 0 in 0.5 s.
         BJPlayerManager.instance.anim_3dParent.gameObject.SetActive(false);
-        float rootWidth = UGUI_RootHelper.intance.mRootWidth;
-        float rootHight = UGUI_RootHelper.intance.mRootHight;
         GameObject gameEmo = GameEmoManager.intance.gameObject;
-        gameEmo.GetComponent<RectTransform>().sizeDelta = new Vector2(rootWidth, rootHight);
-        gameEmo.transform.DOLocalMoveY(0, 0.5f);
+        FitToRoot(gameEmo.transform);
+        SlideIn(gameEmo.transform, 0.5f);
     }
 
     void ChatClick(GameObject obj)
@@ -91,13 +104,10 @@
         // The panel is activated before it is sized and its main box image shown, then it slides
         // to y 0 over 0.5 s.
         chatMangerPanel.gameObject.SetActive(true);
-
-        float rootWidth = UGUI_RootHelper.intance.mRootWidth;
-        float rootHight = UGUI_RootHelper.intance.mRootHight;
-        chatMangerPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(rootWidth, rootHight);
+        FitToRoot(chatMangerPanel);
 
         chatMangerPanel.GetComponent<FloatChatManager>().boxMainImage.gameObject.SetActive(true);
-        chatMangerPanel.DOLocalMoveY(0, 0.5f);
+        SlideIn(chatMangerPanel, 0.5f);
     }
 
     void LottoClick(GameObject obj)
